PdfDrawingExporter can only produce one-page documents. Anyone with several drawings that belong together, such as a plan and its details, has to export each one separately and ends up with a pile of PDFs.

Export should also accept an ordered list of sheets, each made of an entity array and its own page setup, and return a single document with one page per sheet. Each page is fitted to its own entities. A sheet without entities gives a blank page, and an empty list is rejected with an argument error. Exporting a single drawing must keep working exactly as it does today.

Export creates the PdfDocument, adds exactly one page to it, sizes that page from the PageSetup and draws the entities on it. Creating the document and filling a page are one method, so there is no way to ask for a second page. The header comment says as much: an array of entities becomes a one-page document. A caller with two related drawings gets two PdfDocument objects and has to join them by some other route or hand over two files.

The cause is only the shape of that method. Nothing in the page work depends on there being a single page: the size and orientation come from the setup, and the bounds start out fresh in a local variable. What belongs to the document is the font resolver call, the construction of the PdfDocument and the return. If I separate those two responsibilities, a document with many pages is just the page half run once per sheet.

I considered giving the new form one PageSetup shared by all sheets, which would make a shorter signature. It would be too narrow, though, because a set of drawings commonly mixes a landscape plan with portrait details, and the existing code already treats the setup as something applied to a page. So each sheet carries its own entities and its own setup as a named tuple. That avoids a new public type for a pair of values that are only ever passed straight through, and an IReadOnlyList keeps the page order explicit and lets me check the count up front.

Another option is to let callers pass in an existing document and append to it. That would put the document's lifetime and the font setup partly in the caller's hands, whereas today the exporter owns both. Returning a finished document from one call fits the present contract better. The existing two-argument Export stays and becomes the one-sheet case of the new one, so there is one path for drawing and no second copy to drift.

Compatibility is simple to reason about. The PDF create command calls Export with an entity array and a setup, and the exporter test does the same with a room, a grid and an insert. Those calls have two arguments, while the new form has one, so overload resolution cannot confuse them. The order of work for a single drawing is also unchanged: fonts are ensured first, then the document is created, then the page is added and sized, and then the entities are handled.

Two inputs show the difference. Take a plan array of three entities with a landscape setup and an empty array with a portrait setup. At present that takes two Export calls and gives two documents with one page each, the second one blank. With the sheet list, one call gives one document with two pages, the first landscape with the plan and the second portrait and blank. For a single call with an empty array, the present code returns the document right after sizing its page; the new code leaves the page step at the same point and returns the same one-page blank document.

That early return deserves care. In the page step it must end only the current sheet, not the whole export, so a blank sheet in the middle of a list still lets the later sheets through. An empty list is a different matter. There is no setup from which to size even a blank page, and as far as I know PDFsharp refuses to save a document without pages, so the failure would surface later and further from its cause. I therefore throw an ArgumentException before any document is created.

Because every sheet computes its own bounds, two sheets of different extent will probably come out at different scales even on the same paper size. That is the natural reading of fitting each page to its content, and it matches what separate exports give today, but it could surprise someone expecting one common scale, so the method's documentation should say it. The renderers are the same instances for every page, just as they already are across separate exports, so I don't expect trouble there; whether any of them keeps state between pages is still worth checking.

The header comment has to change too, since its one-page claim and its sentence about an empty array would otherwise be wrong. Tests should pin down the page count and order for several sheets, a different size or orientation per page, a blank sheet between two filled ones with the last still drawn, and the ArgumentException for an empty list. One more should confirm that the two-argument call still yields exactly one page, for both a filled and an empty array.

@@ -1,10 +1,13 @@
 /*
- * Turns an array of drawing entities into a one-page PDF document. Export sizes the page from
+ * Turns drawing entities into a PDF document with one page per sheet, where a sheet is an array
+ * of entities and the PageSetup it is drawn with. For each sheet, Export sizes a page from the
  * PageSetup and merges the bounding boxes of visible entities that some renderer accepts. It
- * builds one world-to-page transform from those bounds, then hands each visible entity to the
- * first renderer whose CanRender accepts it. Entities no renderer accepts are skipped. An empty
- * array yields a single blank page.
+ * builds one world-to-page transform per page from those bounds, then hands each visible entity
+ * to the first renderer whose CanRender accepts it. Entities no renderer accepts are skipped. An
+ * empty array yields a blank page, and an empty list of sheets is rejected.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DomainData.DrawingEntity;
 using PdfSharp.Pdf;
@@ -13,6 +16,9 @@
 
 namespace PDFDrawing;
 
+/// <summary>
+/// Exports a single drawing, or several drawings as the pages of one document.
+/// </summary>
 public sealed class PdfDrawingExporter
 {
     public PdfDrawingExporter()
@@ -31,15 +37,38 @@
             .ToArray();
     }
 
-    public PdfDocument Export(BaseDrawingEntity[] entities, PageSetup pageSetup)
+    /// <summary>
+    /// Exports one drawing as a document with a single page.
+    /// </summary>
+    public PdfDocument Export(BaseDrawingEntity[] entities, PageSetup pageSetup) =>
+        Export([(entities, pageSetup)]);
+
+    /// <summary>
+    /// Exports each sheet to its own page, in list order. Every page is fitted to the entities of
+    /// its own sheet, so the scale can differ from page to page.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list holds no sheets.</exception>
+    public PdfDocument Export(
+        IReadOnlyList<(BaseDrawingEntity[] Entities, PageSetup PageSetup)> sheets)
     {
+        if (sheets.Count == 0)
+            throw new ArgumentException("At least one sheet is required.", nameof(sheets));
+
         PdfFonts.EnsureResolver();
         var document = new PdfDocument();
+        foreach ((BaseDrawingEntity[] entities, PageSetup pageSetup) in sheets)
+            AddSheet(document, entities, pageSetup);
+
+        return document;
+    }
+
+    private void AddSheet(PdfDocument document, BaseDrawingEntity[] entities, PageSetup pageSetup)
+    {
         PdfPage page = document.AddPage();
         page.Size = pageSetup.PageSize;
         page.Orientation = pageSetup.Orientation;
 
-        if (entities.Length == 0) return document;
+        if (entities.Length == 0) return;
 
         BoundingBox bounds = new();
         foreach (BaseDrawingEntity entity in entities)
@@ -54,8 +83,6 @@
             if (!entity.IsVisible) continue;
             FindRenderer(entity)?.Render(entity, gfx, transform);
         }
-
-        return document;
     }
 
     private readonly IEntityRenderer[] _renderers;
